The pushable barrel's behaviour script repeats the same drag rule word for word in three collision and trigger callbacks. A tweak to when the barrel settles on a button must be copied to all three, and missing one makes the barrel behave differently depending on which callback fired last. The wall-bounce code is also hard to read: it has a sign calculation written out by hand, nested height checks, and a tag test that can never fail. I want this tidied so each rule is stated once, with exactly the same in-game behaviour.

The drag rule lives in three places today. At the end of OnCollisionEnter, at the end of OnCollisionExit, and as the whole body of OnTriggerEnter, the same five lines appear: if touchingButton is set and touchingPlayer is not, rigidbody.drag becomes dragWhileOnButton, otherwise normalDrag. Only the first copy has the comment explaining why, that the barrel should settle on the button but the player can still push it off. These copies are meant to stay identical. Nothing in the code keeps them that way.

I'll pull that rule into one small method on the behaviour, UpdateDrag, and put the explanatory comment there. Each callback then calls it at the point where the inline block used to run. In OnCollisionEnter and OnCollisionExit the call still comes after the flag updates, so the rule sees the same touchingButton and touchingPlayer values as before. In OnTriggerEnter the call is the only statement, as the block was.

I considered a different approach: set drag in one central place, such as Update or FixedUpdate, every frame. That would change behaviour. Drag would then be reapplied every frame rather than only when contact changes, and the timing relative to the physics step would shift. A refactor that only removes duplication shouldn't do that. Calling the helper at the exact points where the copies sat keeps the timing unchanged.

Here is an example with the values a test harness sets up: normalDrag 0.5 and dragWhileOnButton 5. Say the barrel enters contact with a ButtonBottom while no player touches it. Today OnCollisionEnter sets touchingButton and then drag becomes 5. After the change it is the same assignment, reached through UpdateDrag. Now the player arrives. touchingPlayer is set, and today and after the change drag drops to 0.5. When the player leaves, OnCollisionExit clears touchingPlayer and drag goes back to 5 while the button contact remains.

The rolling sound in Update has a smaller awkwardness. An if/else assigns false to audioSource.mute when the speed is at least minVelForSound and true otherwise. That is simply mute equals "speed below minVelForSound", so one assignment says it. For every real speed the result is the same. At exactly minVelForSound the old test goes to the false branch through >=, and the new expression gives false through <. The existing comment about the sound being heard at minVelForSound or more stays true.

The wall bounce in OnCollisionStay is the largest piece. The else-if guarding it tests the tag against "ButtonBottom", "Player", "WoodenBridge" and "IgnorePlayerJump". That else-if only runs when the preceding if on tag == "Player" failed, so the != "Player" part is always true there. It only makes the condition longer. I'll drop it. The other three exclusions stay exactly as they are.

Inside that branch, two nested ifs check that the other object's y is above transform.position.y - .5f and below transform.position.y + .5f. I'll read the other object's y once into a local and join the two tests with &&. I'm deliberately not rewriting this as an absolute difference against 0.5. Subtracting first and comparing afterwards can round differently from comparing against pos - .5f right at the boundary. Keeping both comparisons exactly as written keeps the bounds strict and identical.

The sign calculation is the part I most want to name. The code takes the x difference between the barrel and the other object, then uses an if/else-if chain to turn a positive value into 1 and a negative value into -1. An exact zero falls through both branches and stays 0. Then it multiplies by bounceOffWallSpeed and passes the result to AddForce with ForceMode.VelocityChange.

The tempting replacement is Mathf.Sign, but that would be wrong. Mathf.Sign returns 1 for zero, so a barrel at exactly the same x as a wall would start getting pushed toward +x. The comment above the block promises that an exactly equal x gives no push. So I'll write a tiny static SignOrZero next to UpdateDrag. It returns 1, -1 or 0 with the same > 0 and < 0 tests the inline chain used, and its comment says why Mathf.Sign isn't used. The bounce then becomes one line: SignOrZero of the x difference, times bounceOffWallSpeed, passed to AddForce.

A quick check with numbers. The barrel is at x 2, y 0 and a wall object at x 3, y 0.2. The y check passes because 0.2 lies between -0.5 and 0.5. The difference is -1 and the sign is -1, so the velocity change is -bounceOffWallSpeed on x, both before and after. If the wall sits at x 2, the difference is 0 and both versions add a zero velocity change. If the wall's y is 0.5, neither version bounces, because the upper bound is strict. For any finite positions the product is the same as before. Only a NaN difference would come out differently: the old chain would let NaN through and the new helper gives 0. That case isn't a meaningful game state.

Some things I'm leaving alone on purpose. The button-snapping block at the top of OnCollisionStay and the player push branch don't change. Neither do the public fields such as forceOnPush, maxHeightUnderCoaly, normalDrag, dragWhileOnButton, lockSpeed and howLongSinceTouchedByPlayerTime, which tests probably assign directly when setting up a barrel. audioSource is assigned the same way and must stay a public field too. Both new members are private, so nothing outside can come to rely on them. Start and the recentlyTouchedPlayer countdown in Update are also untouched.

Because this is a pure refactor, tests should pin down behaviour that already exists rather than anything new. After a collision with a ButtonBottom alone, drag should be dragWhileOnButton. After the player also touches, it should be normalDrag. After the player leaves, it should return to dragWhileOnButton. A trigger entry should apply the same rule. The audio source should be muted when the rigidbody is at rest and unmuted at minVelForSound. For the bounce, a wall at exactly the barrel's x should produce no velocity change, and walls on either side should push in the opposite direction. A unit test of SignOrZero with 0 checks the one place where a careless Mathf.Sign would have slipped in.

Finally, the comments. The high-drag comment moves with the rule into UpdateDrag, so it still sits beside the code it explains. The half-unit comment over the bounce stays above the merged height check and remains accurate. The informal note about being above the wheel stays in the bounce branch. No comment describes the removed "Player" test, so nothing else needs mending.

@@ -36,11 +36,7 @@
 	// Update is called once per frame
 	void Update () {
 		// The rolling sound is heard only at speeds of minVelForSound or more.
-		if (rigidbody.velocity.magnitude >= minVelForSound){
-			audioSource.mute =false;
-		}else{
-			audioSource.mute = true;
-		}
+		audioSource.mute = rigidbody.velocity.magnitude < minVelForSound;
 		// After the player leaves, recentlyTouchedPlayer stays set for
 		// howLongSinceTouchedByPlayerTime seconds, and button snapping in OnCollisionStay is off
 		// until then.
@@ -53,6 +49,26 @@
 		}
 	}
 	
+	// High drag only while on the button with no player contact, so it settles there but the
+	// player can still push it off.
+	void UpdateDrag(){
+		if (touchingButton && !touchingPlayer){
+			rigidbody.drag = dragWhileOnButton;
+		}else{
+			rigidbody.drag = normalDrag;
+		}
+	}
+
+	// 1, -1 or 0 by the sign of value. Unlike Mathf.Sign, which gives 1 for 0, an exact 0 stays 0.
+	static float SignOrZero(float value){
+		if (value > 0){
+			return 1;
+		}else if (value < 0){
+			return -1;
+		}
+		return 0;
+	}
+
 	void OnCollisionEnter(Collision other){
 		if (other.gameObject.tag=="ButtonBottom"){
 			touchingButton = true;
@@ -64,13 +80,7 @@
 			howLongSinceTouchedByPlayerClock = howLongSinceTouchedByPlayerTime;
 			playerPos = new Vector2(other.transform.position.x, other.transform.position.y);
 		}
-		// High drag only while on the button with no player contact, so it settles there but the
-		// player can still push it off.
-		if (touchingButton && !touchingPlayer){
-			rigidbody.drag = dragWhileOnButton;
-		}else{
-			rigidbody.drag = normalDrag;
-		}
+		UpdateDrag();
 	}
 	void OnCollisionExit(Collision other){
 		if (other.gameObject.tag == "Player"){
@@ -81,19 +91,10 @@
 			touchingButton = false;
 		}
 
-		if (touchingButton && !touchingPlayer){
-			rigidbody.drag = dragWhileOnButton;
-		}else{
-			rigidbody.drag = normalDrag;
-		}
+		UpdateDrag();
 	}
 	void OnTriggerEnter(Collider other){
-		if (touchingButton && !touchingPlayer){
-			rigidbody.drag = dragWhileOnButton;
-		}else{
-			rigidbody.drag = normalDrag;
-		}
-
+		UpdateDrag();
 	}
 	void OnTriggerExit(Collider other){
 
@@ -121,21 +122,14 @@
 				}
 
 			}
-		}else if (other.gameObject.tag != "ButtonBottom" && other.gameObject.tag != "Player" && other.gameObject.tag != "WoodenBridge" && other.gameObject.tag != "IgnorePlayerJump"){
+		}else if (other.gameObject.tag != "ButtonBottom" && other.gameObject.tag != "WoodenBridge" && other.gameObject.tag != "IgnorePlayerJump"){
 			// Anything within half a unit of height pushes it back on x with a fixed velocity
 			// change away from it; an exactly equal x gives no push.
-			if (other.gameObject.transform.position.y > transform.position.y -.5f ){
-				if (other.gameObject.transform.position.y < transform.position.y +.5f){
-					//if its on above the wheel and on a surface up close to the surface
-						float bounceOffWallSpeeds = transform.position.x - other.gameObject.transform.position.x;
-						if (bounceOffWallSpeeds > 0){
-							bounceOffWallSpeeds = 1;
-						}else if (bounceOffWallSpeeds < 0){
-							bounceOffWallSpeeds = -1;
-						}
-						bounceOffWallSpeeds *= bounceOffWallSpeed;
-						rigidbody.AddForce(bounceOffWallSpeeds, 0, 0, ForceMode.VelocityChange);
-				}
+			float otherY = other.gameObject.transform.position.y;
+			if (otherY > transform.position.y -.5f && otherY < transform.position.y +.5f){
+				//if its on above the wheel and on a surface up close to the surface
+				float awayFromOther = SignOrZero(transform.position.x - other.gameObject.transform.position.x);
+				rigidbody.AddForce(awayFromOther * bounceOffWallSpeed, 0, 0, ForceMode.VelocityChange);
 			}
 		}
 
